The automation lookup only ever finds Visual Studio 2010. The name it searches for in the Running Object Table has version 10.0 fixed in it, so when the IDE process belongs to another release the lookup returns null, exactly as if the IDE were still starting, and a caller that polls for the object has nothing to tell the two apart. Passing a process id should find the automation object of that Visual Studio process whatever its major and minor version. Results for 10.0 must stay as they are, and entries of other processes or with malformed versions must not match.

GetDTE builds one complete display name, "!VisualStudio.DTE.10.0:" plus the process id, and compares every name in the Running Object Table against it with an ordinal equality test. The process id already says which IDE is meant, yet the name also insists on one version. A process of any other release registers under its own version number, so the equality test can never succeed for it.

The failure is quiet, which makes it worse than a plain limitation. When nothing matches, the method ends with a null runningObject and returns null, and the file's header describes null as the normal answer while the IDE is still starting, so that ToolboxResetter can poll. For a process of version 11.0 that answer never changes however long anyone waits. The polling side probably either runs until some limit of its own or keeps going; that still has to be checked, but in both cases the cause is here.

Take process 4321 running version 11.0, with the entry "!VisualStudio.DTE.11.0:4321". At present vsProgId is "!VisualStudio.DTE.10.0:4321", the two strings differ in the version, and the entry is passed over. With the new test the entry starts with the fixed prefix, ends with ":4321", and has "11.0" in between, which splits into two runs of digits. It therefore matches and its object is fetched. For "!VisualStudio.DTE.10.0:1234" and process 1234 both the present and the new test say yes.

One way out would be to pass the version in, or to keep a list of known versions and try each. Callers hand over only a process id, as in DteRetriever.GetDTE(ideProcess.Id), so a version argument would push onto them a question the table can answer by itself. A list of versions would need a new entry for every release and would fail in the same quiet way once it fell behind. Treating the version as the variable part of the name removes that upkeep.

I do not want to go to the other extreme and check only the ending. Any entry could end in a colon and the same number, and whatever is fetched is cast to DTE at the end of the method, so a loose match would turn into an invalid cast instead of a null. Requiring the prefix, the process suffix and a well-formed version in the middle keeps the test nearly as strict as the equality it replaces. The comparisons stay ordinal, since these are identifiers and not text for a reader.

The colon belongs in the suffix and not in the parsing. If I looked only for the digits, process 234 would accept an entry ending in 1234. With ":234" as the required ending, "!VisualStudio.DTE.10.0:1234" fails, because the character before its last three digits is a 1 and not a colon. The colon also makes the length arithmetic safe: the prefix contains none, so prefix and suffix cannot overlap, and the length handed to Substring cannot go below zero.

For the version I accept exactly two parts separated by one dot, each holding at least one ASCII digit. "10.0" and "11.0" pass. An empty middle, as in "!VisualStudio.DTE.:1234", gives a single part and fails; "10" fails for the same reason, "10." fails on its empty second part, and "10.0.1" has three parts. I compare characters with '0' and '9' directly instead of using char.IsDigit, which also accepts digits of other scripts. Writing the check out avoids relying on a parser with its own ideas about signs, spaces or extra components.

The loop around the comparison can stay as it is. The name may still be null when GetDisplayName throws UnauthorizedAccessException, so the IsNullOrEmpty test remains in front of the new check and the helper can assume a real string. The first match is still the one taken, followed by the break. In principle a process might register two versions and the order of the table would then decide, but one IDE process has one version, so I see no reason to add a preference rule. GetObject is called as before, and a failing HRESULT still becomes an exception.

The return type does not have to change either. The result is already cast to DTE, and the EnvDTE interfaces are probably the same across releases, so the cast should hold for a newer IDE; trying it against one is the part worth checking by hand. Callers still get either an automation object or null. What they will notice is that a process of another version now yields an object where it used to yield null, and that is the purpose. The header comment speaks of an exact match with the DTE name, which would no longer be true, so it has to describe the new rule as well.

A test that needs a live IDE is awkward, so the name check is what tests should pin down, either by reaching the private helper or by registering entries in the table. The useful cases are 10.0 and 11.0 with the right process id, the right version with process 234 against an entry for 1234, a missing or one-part version, a version containing letters, and a different prefix with the right ending. Only the first two should match.

@@ -1,7 +1,8 @@
 /*
  * Finds the automation object of a running Visual Studio process by walking the COM Running Object
- * Table. GetDTE compares each registered moniker's display name with the DTE name suffixed by the
- * process id, fetches the first exact match and then releases the enumeration objects. It returns
+ * Table. GetDTE checks whether a registered moniker's display name is the DTE name of any Visual
+ * Studio version suffixed by the process id, fetches the first match and then releases the
+ * enumeration objects. The version may be any major.minor pair of numbers. It returns
  * null when no entry matches, for example while the IDE is still starting, which lets
  * ToolboxResetter poll until one appears.
  */
@@ -15,13 +16,19 @@
 {
     public class DteRetriever
     {
+        // Every Visual Studio version registers its automation object under this text, followed by
+        // its version number, a colon and its process id.
+        private const string DteMonikerPrefix = "!VisualStudio.DTE.";
+
         [DllImport("ole32.dll")]
         private static extern int CreateBindCtx(uint reserved, out IBindCtx ppbc);
 
         public static DTE GetDTE(int processId)
         {
-            // For process id 1234 the name sought is "!VisualStudio.DTE.10.0:1234".
-            var vsProgId = "!VisualStudio.DTE.10.0:" + processId;
+            // For process id 1234 the name sought is "!VisualStudio.DTE.<version>:1234", for example
+            // "!VisualStudio.DTE.10.0:1234". The colon is part of the suffix so that process id 234
+            // does not match the entry of process 1234.
+            var processSuffix = ":" + processId;
 
             object runningObject = null;
 
@@ -60,7 +67,7 @@
                         // Do nothing, there is something in the ROT that we do not have access to.
                     }
 
-                    if (!string.IsNullOrEmpty(name) && string.Equals(name, vsProgId, StringComparison.Ordinal))
+                    if (!string.IsNullOrEmpty(name) && IsDteMonikerName(name, processSuffix))
                     {
                         // A failing HRESULT from GetObject becomes an exception, and the finally
                         // block still releases the COM objects.
@@ -90,6 +97,51 @@
             // runningObject stays null when nothing matched, so the cast returns null.
             return (DTE)runningObject;
         }
+
+        // True when the name consists of the DTE prefix, a version number and the process suffix.
+        private static bool IsDteMonikerName(string name, string processSuffix)
+        {
+            if (!name.StartsWith(DteMonikerPrefix, StringComparison.Ordinal)
+                || !name.EndsWith(processSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The suffix starts with a colon and the prefix contains none, so the two cannot
+            // overlap and the length is never negative.
+            int versionLength = name.Length - DteMonikerPrefix.Length - processSuffix.Length;
+
+            return IsMajorMinorVersion(name.Substring(DteMonikerPrefix.Length, versionLength));
+        }
+
+        // Accepts two groups of digits separated by one dot, such as "10.0", and nothing else.
+        private static bool IsMajorMinorVersion(string version)
+        {
+            string[] parts = version.Split('.');
+
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (char character in part)
+                {
+                    if (character < '0' || character > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 
 }
